A client record spreads its contact details over several phone, email and address fields, any of which may be blank. Every screen that wants to call, write to or deliver to a client has to choose among them itself, and one that reads only the first email gets nothing when just the second is filled in. We want the client to offer, ready for binding, its usable phone numbers, a preferred phone and email, its main address as one line, and the address to deliver to. The stored table, the JSON and the existing fields must stay as they are.

The client record is a set of plain get/set properties, each tied to a JSON key. Telefono2 and TelefonoMovil sit side by side as separate strings, as do Email1 and Email2, and nothing ranks them or says which one is usable. The header comment states it outright: the class has no logic. Whoever displays a client therefore has to know which fields exist and in what order to try them.

That cost is already real in one caller. The task details view model opens a link made of "mailto:" plus Email1. For a client whose Email1 is null and whose Email2 holds a good value, the string is just "mailto:" with no recipient, although the record knows how to reach the client. The same trap waits for phones, where a client may have only a mobile number.

The choice belongs on the record, because it depends only on the record's own fields. Putting it in each view model would repeat the order of preference in every place and let the copies drift apart. I also prefer properties to methods here: the app uses Xamarin.Forms, whose bindings read properties, so a label can bind straight to the result.

The main risk is that these objects are also what the SQLite library stores and what Json.NET reads. A new public property could become a column or an extra key in written JSON. The library probably skips properties without a setter anyway, but I do not want the table layout to rest on that, particularly for a list-valued property. So every computed property carries both Ignore and JsonIgnore, and has only a getter.

For phones I offer two things. ContactPhones lists every filled number in the order Telefono1, Telefono2, TelefonoMovil, and ContactPhone gives the first of them. Fax stays out, since nobody answers a voice call there. ContactEmail does the same for Email1 and Email2. I leave Email1 itself untouched, so the details view model gets exactly what it gets today until someone chooses to move it over.

Take a client with Telefono1 = "", Telefono2 = "555 0101" and TelefonoMovil = "555 0101 ". Today a screen showing Telefono1 shows nothing, and one showing all three repeats a number. With the new properties, ContactPhones holds the single entry "555 0101" and ContactPhone returns that same text. Trimming happens before the comparison, which is why the trailing space does not produce a second entry.

When nothing is filled in, ContactPhone and ContactEmail return null, while ContactPhones is an empty list. Null lets a caller tell "no way to reach this client" from a value, and a bound label simply stays blank. A caller that builds a link has to check for null first; concatenating it blindly would give the same bare "mailto:" as now.

The main address is a similar join over Direccion, CodigoPostal, PoblacionNombre, ProvinciaNombre and PaisNombre. A naive join leaves stray commas when a part is blank, so FullAddress drops blank parts. The postal code and the town go together with a space, and the rest is separated by a comma and a space. If every part is blank the result is null, in line with the phone and email.

Many provinces share the name of their capital, and repeating it reads badly. With "Nave 4", "28001", "Madrid", "Madrid" and "España", the present class offers only the five separate strings, and FullAddress returns "Nave 4, 28001 Madrid, España". The comparison between town and province ignores case and surrounding spaces. It has to be made explicitly, because once the town is joined to its postal code the two texts no longer match.

Delivery is the subtle part. The logistics fields carry ids for town, province and country, with IdPaisLogistica and IdProvinciaLogistica both nullable, while the names I can use belong to the main address. Printing PoblacionNombre next to DireccionLogistica regardless would send goods to the wrong town whenever the two differ. So DeliveryAddress takes a name from the main address only when the matching ids are equal, and otherwise leaves that name out.

Two null ids compare as equal in C#, which would let an unknown delivery town borrow the main one. The helper therefore requires the delivery id to have a value before comparing. An incomplete line that still shows the street and postal code is honest; a complete line with a guessed town is not. Resolving the missing names would need a lookup outside this class, and I leave that alone.

I also have to decide when a separate delivery address exists at all. I count it only when DireccionLogistica is filled in: a postal code alone is no place to deliver to, and letting it win would hide a perfectly good main address. HasDeliveryAddress exposes that test, so a screen can hide a second address block. Without one, DeliveryAddress falls back to FullAddress.

The computed values are worked out on each read and hold no state, so they can never disagree with the fields after a record is loaded or changed. They do not announce changes either, just as the fields do not, and the header comment has to say both things now that "no logic" stops being true. The shared parsing settings in FromJson are not involved. The only new import is System.Collections.Generic.

Tests should pin the preference order, the trimming and removal of repeats, and null for a client with nothing filled in. For addresses they should cover a blank part in the middle, a town equal to its province, a delivery town with a different id, and a delivery town id that is null while the main one is null too. One more is worth having: serialising a client and mapping its table should show none of the new names, since that is what protects existing databases.

@@ -1,15 +1,17 @@
 /*
  * Holds one client record as a flat data object that Json.NET reads and the SQLite library stores
  * directly. FromJson turns a JSON array of clients into instances, and the same objects can be
- * kept in a local SQLite table keyed by Id. The class has no logic and no change notification, so
- * each field is a plain get/set property whose JSON key is fixed by its attribute string, not by
- * the C# name.
+ * kept in a local SQLite table keyed by Id. Each stored field is a plain get/set property whose
+ * JSON key is fixed by its attribute string, not by the C# name. The read-only contact and address
+ * properties are worked out from those fields on every read; they are marked to stay out of both
+ * the table and the JSON. Nothing in the class raises change notifications.
  */
 using Newtonsoft.Json;
 
 namespace Erp.Models
 {
     using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
     using Xamarin.Forms;
     using SQLite;
@@ -47,6 +49,27 @@
         [JsonProperty("TelefonoMovil")]
         public string TelefonoMovil { get; set; }
 
+        /// <summary>
+        /// Every number the client can be called on, in the order Telefono1, Telefono2,
+        /// TelefonoMovil. Blank and repeated numbers are left out, and Fax is never included.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public IReadOnlyList<string> ContactPhones
+        {
+            get { return CollectFilled(Telefono1, Telefono2, TelefonoMovil); }
+        }
+
+        /// <summary>
+        /// The first of ContactPhones, or null when the client has no number.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string ContactPhone
+        {
+            get { return FirstFilled(Telefono1, Telefono2, TelefonoMovil); }
+        }
+
         [JsonProperty("Fax")]
         public string Fax { get; set; }
 
@@ -56,6 +79,16 @@
         [JsonProperty("Email2")]
         public string Email2 { get; set; }
 
+        /// <summary>
+        /// Email1 when it is filled in, otherwise Email2, or null when both are blank.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string ContactEmail
+        {
+            get { return FirstFilled(Email1, Email2); }
+        }
+
         [JsonProperty("Web")]
         public string Web { get; set; }
 
@@ -97,6 +130,20 @@
         public string PaisNombre { get; set; }
 
         /// <summary>
+        /// The main address on one line, without its blank parts, or null when all are blank.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string FullAddress
+        {
+            get
+            {
+                return FormatAddress(
+                    Direccion, CodigoPostal, PoblacionNombre, ProvinciaNombre, PaisNombre);
+            }
+        }
+
+        /// <summary>
         /// Activo, Bloqueado, Exportado and Sepa are ints rather than bools, matching numeric
         /// values in the data; a missing key leaves 0.
         /// </summary>
@@ -153,6 +200,41 @@
 
         [JsonProperty("IdPaisLogistica")]
         public int? IdPaisLogistica { get; set; }
+
+        /// <summary>
+        /// True when the client has its own delivery street; a postal code alone does not count.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool HasDeliveryAddress
+        {
+            get { return !string.IsNullOrWhiteSpace(DireccionLogistica); }
+        }
+
+        /// <summary>
+        /// The address to deliver to, on one line; FullAddress when there is no separate one. The
+        /// record names only the places of the main address, so a delivery town, province or
+        /// country is named only when its id is the same as the main one.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string DeliveryAddress
+        {
+            get
+            {
+                if (!HasDeliveryAddress)
+                {
+                    return FullAddress;
+                }
+
+                return FormatAddress(
+                    DireccionLogistica,
+                    CodigoPostalLogistica,
+                    NameIfSameId(IdPoblacionLogistica, IdPoblacion, PoblacionNombre),
+                    NameIfSameId(IdProvinciaLogistica, IdProvincia, ProvinciaNombre),
+                    NameIfSameId(IdPaisLogistica, IdPais, PaisNombre));
+            }
+        }
 
         [JsonProperty("IdTarifa")]
         public int? IdTarifa { get; set; }
@@ -185,5 +267,49 @@
             // changing it alters how all three models are parsed.
             return JsonConvert.DeserializeObject<UserClient[]>(json, Converter.Settings);
         }
+
+        // Trims the values and keeps their order, leaving out blanks and repeats.
+        private static List<string> CollectFilled(params string[] values)
+        {
+            var filled = new List<string>();
+
+            foreach (var value in values)
+            {
+                var trimmed = value?.Trim();
+
+                if (!string.IsNullOrEmpty(trimmed) && !filled.Contains(trimmed))
+                {
+                    filled.Add(trimmed);
+                }
+            }
+
+            return filled;
+        }
+
+        private static string FirstFilled(params string[] values)
+        {
+            var filled = CollectFilled(values);
+            return filled.Count > 0 ? filled[0] : null;
+        }
+
+        private static string NameIfSameId(int? deliveryId, int? mainId, string mainName)
+        {
+            // Two missing ids compare as equal but say nothing about the place.
+            return deliveryId.HasValue && deliveryId == mainId ? mainName : null;
+        }
+
+        private static string FormatAddress(
+            string street, string postalCode, string town, string province, string country)
+        {
+            // A province often shares the name of its capital; show that name once.
+            if (string.Equals(town?.Trim(), province?.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                province = null;
+            }
+
+            var locality = string.Join(" ", CollectFilled(postalCode, town));
+            var parts = CollectFilled(street, locality, province, country);
+            return parts.Count > 0 ? string.Join(", ", parts) : null;
+        }
     }
 }
